PolygonImage ignores how the Image actually lays out its sprite. It always stretches the sprite's polygon across the full RectTransform, so with Preserve Aspect on, the polygon is distorted and spills outside the area the plain Image would fill. It also builds its vertices from a blank vertex, which drops the normal and tangent data the Image gives its quad, and takes its colour straight from the component. The polygon should fill exactly the area, and carry the same vertex data, as the quad it replaces.

Today ModifyMesh checks that the incoming mesh is the four-vertex quad of a Simple image and then discards it. The new geometry comes from the RectTransform instead. GetLocalCorners fills the shared fourCorners buffer, and each sprite vertex, normalised to 0..1 across sprite.bounds, is lerped between corner 0 and corner 2. The vertex itself is the static vertice, created once as a default UIVertex. Only position, color (copied from image.color) and uv0 are ever set on it.

The first problem is that the rect is not always the area the Image draws into. A Simple image with preserveAspect set shrinks its quad to keep the sprite's proportions and centres it inside the rect. The effect throws that quad away and re-derives the bounds from the full rect, so the aspect correction is lost. Take a 200 by 100 rect with a centred pivot and a square sprite. The Image's quad spans x from -50 to 50 and y from -50 to 50, but the rect corners are (-100,-50) and (100,50). A sprite vertex that normalises to x 0, y 0.75 lands at (-100, 25) today and should land at (-50, 25). Every vertex is stretched by the same factor of two horizontally, so the shape comes out twice as wide as the sprite.

The second problem is the vertex template. A default UIVertex has zero normal, zero tangent and zero extra UV channels. The quad the Image adds through the VertexHelper probably carries the helper's default normal and tangent instead. Any material that reads those channels sees different data on a polygon image than on a plain image with the same sprite. The colour is also taken from image.color rather than from the vertex data the Image wrote. Usually those agree, but the mesh is the source of truth once the Image has populated it.

Both problems share a cause: the effect rebuilds from the component instead of from the mesh it was handed. The fix is to read the quad itself. By the time ModifyMesh runs with four vertices, the Image has placed them bottom-left, top-left, top-right, bottom-right. Index 0 and index 2 therefore bound exactly the area the Image chose, whatever preserveAspect did. I read those two with vh.PopulateUIVertex into two static scratch vertices, the same way the file already reuses a static vertex to avoid allocation. Each sprite vertex then starts as a copy of the bottom-left vertex, so it inherits the quad's colour, normal, tangent and other channels. After that only position and uv0 are overwritten. The lerp keeps its current form, with the quad's corner positions in place of the rect corners.

I considered keeping GetLocalCorners and redoing the preserveAspect arithmetic myself. That would duplicate the Image's layout logic and would drift whenever the Image changes how it fits the sprite. I also considered keeping image.color and only fixing the bounds. That leaves the normal and tangent gap in place, and both fixes come from the same idea of trusting the incoming quad. With the corners read from the mesh, the RectTransform lookup and the rectTransform field have no remaining purpose. The fourCorners buffer has none either, so both go, and the scratch-buffer comment is reworded to describe the new static vertices. The header comment says vertices are mapped "into the RectTransform", which would become false, so it now says they are mapped into the quad's area.

Edge cases stay as before. The checks for a Simple type, a null sprite, a six-index sprite mesh and a vertex count of four all run before the quad is read. PopulateUIVertex at indices 0 and 2 is therefore always in range. If another mesh effect runs earlier and changes the vertex count, the effect still backs off. If an earlier effect only recolours the quad, the polygon now keeps that colour, where before it reverted to image.color. That is the intended consequence of treating the mesh as authoritative. The z of the quad's corners is ignored, as before, because the lerp still builds a Vector2 position. A sprite with zero-width bounds still divides by zero. That is unchanged and outside this fix.

Without preserveAspect the Image's quad should match the rect corners in the ordinary case, so the positions there are expected to be the same as today. That still has to be checked for sprites packed into tight atlases, where the Image may pad its quad. The visible behaviour then changes only where the two differed, plus the normal and tangent channels, which now match the plain Image instead of being zero.

A test should build an Image with a polygon sprite on a rect whose aspect differs from the sprite's, with preserveAspect on. It should then assert that the resulting vertex positions stay within the bounds of the quad the Image produces with the effect disabled, and that the extremes touch those bounds. A second case with preserveAspect off should pin positions identical to the rect-corner mapping. A third should assert that every output vertex's normal and tangent equal those of the original quad's first vertex, and that the colour matches the quad's colour rather than a value set only on the component.

@@ -2,7 +2,8 @@
  * Replaces the rectangle an Image would draw with the sprite's own mesh, so only the sprite's
  * outline area is drawn. When the graphic rebuilds, ModifyMesh first checks that it is looking at
  * the four-vertex quad of a Simple image. It then maps each sprite vertex from sprite space into
- * the RectTransform and copies the sprite's triangle indices in place of the quad.
+ * the area that quad covers, reusing the quad's vertex data, and copies the sprite's triangle
+ * indices in place of the quad.
  */
 namespace UnityEngine.UI
 {
@@ -11,12 +12,12 @@
     public class PolygonImage : BaseMeshEffect
     {
         /// <summary>
-        /// These are scratch buffers shared by every instance to avoid allocation. UIVertex is a
-        /// struct, so each Add stores a copy of its current values.
+        /// These are scratch vertices shared by every instance to avoid allocation. UIVertex is a
+        /// struct, so each PopulateUIVertex and Add works on a copy of its current values.
         /// </summary>
-        private static Vector3[] fourCorners = new Vector3[4];
+        private static UIVertex quadMin = new UIVertex();
+        private static UIVertex quadMax = new UIVertex();
         private static UIVertex vertice = new UIVertex();
-        private RectTransform rectTransform;
         private Image image;
 
         protected PolygonImage() { }
@@ -25,11 +26,6 @@
         {
             if (!isActiveAndEnabled)
                 return;
-
-            if (rectTransform == null)
-            {
-                rectTransform = GetComponent<RectTransform>();
-            }
 
             if (image == null)
             {
@@ -49,7 +45,11 @@
             if (vh.currentVertCount != 4)
                 return;
 
-            rectTransform.GetLocalCorners(fourCorners);
+            // The Image has already fitted its quad to the rect, shrinking it when preserveAspect
+            // is on. Its vertices run bottom-left, top-left, top-right, bottom-right, so vertices
+            // 0 and 2 bound the area to fill, and their data is the template for the sprite mesh.
+            vh.PopulateUIVertex(ref quadMin, 0);
+            vh.PopulateUIVertex(ref quadMax, 2);
 
             int vertexLength = sprite.vertices.Length;
             var allVertices = new System.Collections.Generic.List<UIVertex>(vertexLength);
@@ -65,10 +65,10 @@
                 var x = (sprite.vertices[i].x - center.x) * bSize.x + 0.5f;
                 var y = (sprite.vertices[i].y - center.y) * bSize.y + 0.5f;
 
-                // GetLocalCorners fills bottom-left, top-left, top-right, bottom-right, so corners
-                // 0 and 2 span the whole rect.
-                vertice.position = new Vector2(Mathf.Lerp(fourCorners[0].x, fourCorners[2].x, x), Mathf.Lerp(fourCorners[0].y, fourCorners[2].y, y));
-                vertice.color = image.color;
+                // Starting from the quad's own vertex keeps its color, normal, tangent and other
+                // channels; only the position and uv0 differ per sprite vertex.
+                vertice = quadMin;
+                vertice.position = new Vector2(Mathf.Lerp(quadMin.position.x, quadMax.position.x, x), Mathf.Lerp(quadMin.position.y, quadMax.position.y, y));
                 vertice.uv0 = sprite.uv[i];
                 allVertices.Add(vertice);
             }
